The layer positioning window pushes the layer locations to the preview every time a mouse button is released over the layers. That includes a plain click that moves nothing, and each push makes the preview rebuild its composite image. Clicking to focus the window or to pick a layer therefore costs a full preview redraw for no visible change. The preview should only be updated when a press-and-release actually moved something. Any real drag must still update the preview exactly as it does today.

Today `rgb_MouseUp` is the only place where the positioning window sends layer locations to the preview. Every `MouseUp` raised by `rgbLayers` calls `parent.setLocations(rgbLayers.getRGBLocation())`, whatever happened between press and release. The existing comment says this is deliberate: locations go out once per release instead of during the drag, so the preview redraws only when a move is finished. That choice is sound, but the handler does not check whether a move happened at all.

A release is the expensive moment because `setLocations` on the preview form probably recomputes and repaints the split RGB composite. The work grows with the image size and does not depend on how far the layers moved. In this small, always-on-top tool window, clicks that move nothing are common. The user clicks to bring it forward, clicks a layer to see which one is on top, or clicks and releases in place. Each of these pays the full cost and gives the same picture.

I want the release handler to tell a click from a drag cheaply and skip the call for a click. I will listen to `MouseDown` on `rgbLayers`, keep the press position in a `Point` field, and set a flag saying that a press was recorded. On `MouseUp` I compare the release coordinates with the stored ones. If they match exactly, I clear the flag and return without calling the preview. Otherwise I clear the flag and call `setLocations` as before.

Another approach would watch `MouseMove` while a button is held and set a dirty flag. That depends on `RGBLayers` still raising the `MouseMove` event after its own drag handling. The control probably overrides its mouse handling to move the layers, and if that override skips the base call, a dirty flag would never be set and real moves would stop reaching the preview. `MouseUp` is known to fire, since the current code relies on it, and `MouseDown` is raised by the same base machinery, so comparing the two ends of the gesture is the safer choice. I am also not going to compare the result of `getRGBLocation` with a previous copy. Its type is defined elsewhere, and comparing it would mean guessing at its structure.

There are a few edge cases. If no press was recorded, for example because the button went down before the window existed, or because a `MouseDown` was somehow missed, the flag is false and the handler sends the locations as it does today. Missing a press can therefore never suppress a real move. If a second button is pressed during a drag, the stored position is overwritten, so a later release compares against the newer point. At worst one release then skips an update, and the next real move fixes it. A drag that ends exactly on its starting pixel is treated as no move. Since the layers follow the pointer, their net displacement in that case is most likely zero. The flag is cleared on every release, so a release with no matching press falls back to the old behaviour.

Two examples. Press at (40, 60) and release at (40, 60): today `setLocations` runs and the preview redraws the same image; with the new check the handler returns early and the preview is untouched. Press at (40, 60) and release at (55, 60): today and afterwards `setLocations` is called once with the new layer positions.

Nothing visible to callers changes. The constructor still takes the preview form, `Dispose` still releases the controls, and `SplitterForm_Closing` still asks the preview to respawn the splitter. The new members are a protected field pair and a protected handler. The preview form still only constructs and disposes the splitter, and tests reach `splitter` through reflection, so neither is affected. The comment in `rgb_MouseUp` needs one more sentence to say that a release at the press position sends nothing.

A test should pin down both sides. Simulating a down and an up at the same coordinates on `rgbLayers` should leave the preview's locations and redraw count unchanged. A down and an up at different coordinates should call `setLocations` exactly once. An up with no prior down should still call it once.

@@ -9,6 +9,16 @@
 	public class SplitterForm : System.Windows.Forms.Form {
 		protected RGBLayers rgbLayers;
 		protected RGBSplitPrevForm parent;
+
+		/// <summary>
+		/// Mouse position when a button was pressed on the layers
+		/// </summary>
+		protected Point pressLocation;
+
+		/// <summary>
+		/// True while a press on the layers has been recorded and not yet released
+		/// </summary>
+		protected bool pressRecorded = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +50,7 @@
 		private void InitializeComponent () {
 			// The layer control matches the 250 by 250 client size and fills the window.
 			rgbLayers = new RGBLayers(new Point(0, 0), new Size(250, 250));
+			rgbLayers.MouseDown += new MouseEventHandler(rgb_MouseDown);
 			rgbLayers.MouseUp += new MouseEventHandler(rgb_MouseUp);
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -54,13 +65,27 @@
 		}
 
 		/// <summary>
+		/// Remember where the mouse was pressed on the layers
+		/// </summary>
+		/// <param name="sender">Not used</param>
+		/// <param name="e">Mouse position of the press</param>
+		protected void rgb_MouseDown(object sender, MouseEventArgs e) {
+			pressLocation = new Point(e.X, e.Y);
+			pressRecorded = true;
+		}
+
+		/// <summary>
 		/// Send RGB layers locations to MenuImage
 		/// </summary>
 		/// <param name="sender">Not used</param>
-		/// <param name="e">Not used</param>
+		/// <param name="e">Mouse position of the release</param>
 		protected void rgb_MouseUp(object sender, MouseEventArgs e) {
 			// Locations are sent once per mouse release rather than during the drag, so the
-			// preview redraws only when a move is finished.
+			// preview redraws only when a move is finished. A release at the exact press
+			// position moved nothing, so the costly preview redraw is skipped.
+			bool moved = !pressRecorded || e.X != pressLocation.X || e.Y != pressLocation.Y;
+			pressRecorded = false;
+			if (!moved) return;
 			parent.setLocations(rgbLayers.getRGBLocation());
 		}
 
